The common layer gives every layer `start` and `stop` entry points, but at this level both do nothing and keep no record of whether the layer is running. A layer can be started twice or stopped before it was ever started. Neither the layer nor its owner can tell which state it is in, so each derived layer has to invent its own bookkeeping. The base layer should track running and stopped itself. It should ignore a repeated start or a stop that has nothing to stop, and let derived layers run their start and stop work only when the state really changes.

Today `CommonLayer` sits between `CommonMng` and the concrete layers. It passes constructor arguments through and offers three hooks. `start` and `stop` are public virtual methods whose bodies are a bare `return`, with comments saying each derived layer decides what starting means. `doProcess` is an empty override. The header comment says the same thing: all three are empty hooks.

The gap is that starting and stopping are lifecycle events, and the base keeps no lifecycle state. If `start` is called twice, nothing here notices. If `stop` comes first, nothing notices either. There is no member a manager could read to learn whether a layer is up. Any derived layer that wants to guard against a double start needs its own flag and, since these calls probably arrive from other threads, its own locking. That work is the same for every layer, so it belongs in the base.

I want the base `start` and `stop` to own a running flag and to call separate protected hooks only on a real transition. `start` takes a lock, returns at once if the layer is already running, and otherwise sets the flag and then calls a new `onLayerStart`. `stop` mirrors this. If the layer is not running it returns without doing anything. Otherwise it clears the flag and calls `onLayerStop`. A read-only `IsLayerRunning` property returns the flag under the same lock. The lock is a private readonly object created in a field initializer. That keeps `initialize` as it is, and its comment that this layer creates nothing of its own still holds, because the lock is not something `initialize` builds.

The code suggests another approach: keep `start` and `stop` as the override points and add a protected flag that derived classes must set. I reject that because it moves the bookkeeping back into every subclass, which is the problem I am trying to remove. A template method, with the public entry doing the state work and a protected hook doing the layer's work, keeps the check in one place.

Existing derived layers must keep compiling and behaving as they do now. `GraphWeaverMng` declares `public override void start()` and `public override void stop()`, and both signatures stay virtual, so those overrides still compile. Those overrides probably do not call the base, so for that class the flag simply never changes. Its behaviour stays what it is today, and `IsLayerRunning` reports false. I will note in the class summary that an override which skips the base leaves the state unchanged. `DrawMng` has its own `start(BaseMng, MsgQueue)` overload. It is a different signature, so it does not pass through the parameterless `start` and is not affected.

New member names can collide with members of derived classes or of `CommonMng`. I therefore avoid plain names like `running` or `onStart` and use `layerRunning`, `layerStateLock`, `IsLayerRunning`, `onLayerStart` and `onLayerStop`. These are less likely to hide or be hidden by something already declared further up or down the hierarchy. That still has to be checked across the layers.

Failure inside the start hook needs care. I set the flag inside the lock before calling `onLayerStart`, so two threads racing on `start` cannot both run the hook. The hook itself runs outside the lock, so a slow start does not block readers of `IsLayerRunning`. If the hook throws, the layer has not really started. So I catch, clear the flag under the lock and rethrow with `throw;`. The caller still sees the original exception, and a later `start` can try again. For `stop` I clear the flag before calling the hook and do not restore it if the hook throws. A layer whose stop failed part-way is in no fit state to be treated as running, and leaving it stopped lets a later `start` bring it back up.

Here is a concrete sequence on a layer that relies on the base methods: `start`, `start`, `stop`, `stop`. Under the present lines all four calls return immediately, nothing runs, and there is no state to inspect. Under the new lines, the first `start` finds `layerRunning` false, sets it true and calls `onLayerStart` once. The second `start` sees true and returns without calling the hook. The first `stop` sets the flag false and calls `onLayerStop` once. The second `stop` sees false and returns. `IsLayerRunning` reads true between the first `start` and the first `stop`, and false before and after. Another case: `stop` on a freshly constructed layer. Today it does nothing. Afterwards it still does nothing, because the flag starts false, and the stop hook is not called.

`doProcess` stays an empty override, and I leave it alone. Tying message handling to the running state would change what every derived layer receives, and this task does not ask for that. The two new hooks go after it at the end of the class, each with an empty body and a short Japanese summary in the style of the other doc comments. The file header and the class summary need rewording, because "start, stop and doProcess are empty hooks" would otherwise be false. The comments inside `start` and `stop` change to describe the guard instead of "does nothing".

A test should use a small subclass that overrides the two hooks to count calls. It should check that repeated `start` calls run `onLayerStart` exactly once and that `stop` before `start` runs nothing. It should check that `IsLayerRunning` follows the transitions. It should also check that a start hook which throws leaves `IsLayerRunning` false and lets a second `start` call the hook again. A concurrent test can start the layer from several threads at once and assert a single hook call.

@@ -1,7 +1,9 @@
 /*
  * A base layer that derives from CommonMng. Its constructors only pass a class ID and message
- * queues through to the base. The start, stop and doProcess members are empty hooks that derived
- * layers override, and initialize adds nothing beyond the base result.
+ * queues through to the base. start and stop track whether the layer is running, so a repeated
+ * start or a stop without a start does nothing, and they call the onLayerStart and onLayerStop
+ * hooks only on a real state change. doProcess is an empty hook that derived layers override,
+ * and initialize adds nothing beyond the base result.
  */
 using System;
 
@@ -11,10 +13,17 @@
 {
     /// <summary>
     /// The constructor that takes only a class ID passes a null master queue. The constructor that
-    /// takes only a queue always uses the class ID "ALCommon".
+    /// takes only a queue always uses the class ID "ALCommon". A derived layer that overrides
+    /// start or stop without calling the base leaves the running state unchanged.
     /// </summary>
     public class CommonLayer : Sakura.GW.Manager.CommonMng
     {
+        // Guards every read and write of layerRunning.
+        private readonly object layerStateLock = new object();
+
+        // True between a successful start and the next stop.
+        private bool layerRunning = false;
+
         //------------------------------------------------------------------------------------
 
         /// <summary>
@@ -51,6 +60,21 @@
         //------------------------------------------------------------------------------------
 
         /// <summary>
+        /// レイヤが起動中かどうかを取得します。
+        /// </summary>
+        public bool IsLayerRunning
+        {
+            get
+            {
+                lock (layerStateLock)
+                {
+                    return layerRunning;
+                }
+            }
+        }
+        //------------------------------------------------------------------------------------
+
+        /// <summary>
         /// このクラスが必要とするインスタンスの生成を行います。
         /// </summary>
         /// <returns>処理成否</returns>
@@ -72,8 +96,29 @@
         /// </summary>
         public virtual void start()
         {
-            // Does nothing at this level. Each derived layer decides what starting means.
-            return;
+            // A layer that is already running is left as it is, so the hook runs once per start.
+            lock (layerStateLock)
+            {
+                if (layerRunning)
+                {
+                    return;
+                }
+                layerRunning = true;
+            }
+
+            try
+            {
+                onLayerStart();
+            }
+            catch
+            {
+                // A failed start leaves the layer stopped so that a later start can try again.
+                lock (layerStateLock)
+                {
+                    layerRunning = false;
+                }
+                throw;
+            }
         }
         //------------------------------------------------------------------------------------
 
@@ -82,8 +127,17 @@
         /// </summary>
         public virtual void stop()
         {
-            // Also empty here. Derived layers supply any stop handling.
-            return;
+            // Stopping a layer that is not running does nothing and does not call the hook.
+            lock (layerStateLock)
+            {
+                if (!layerRunning)
+                {
+                    return;
+                }
+                layerRunning = false;
+            }
+
+            onLayerStop();
         }
         //------------------------------------------------------------------------------------
 
@@ -96,5 +150,21 @@
 
         }
         //------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// レイヤが停止状態から起動状態になる時に一度だけ呼ばれる処理。
+        /// </summary>
+        protected virtual void onLayerStart()
+        {
+        }
+        //------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// レイヤが起動状態から停止状態になる時に一度だけ呼ばれる処理。
+        /// </summary>
+        protected virtual void onLayerStop()
+        {
+        }
+        //------------------------------------------------------------------------------------
    }
 }
